When internet sharing starts, the desktop app passes the sign-in token to the helper process. If the helper fails at once, for example because the .NET runtime is missing or the account is refused, it can exit or close its input before the token is written. The write then fails with a pipe error. The page kills the helper and shows "Wi-Fi sharing could not start." with a hex code, and the helper's own error text and exit code are thrown away. In that case the usual explanation should appear instead: runtime missing, sign in required, paid plan required, or the helper's first error line.

In internet mode, Share starts the helper and sets sender. It then writes the token straight away as one ASCII line to child.StandardInput.BaseStream and flushes. Only after that does it enable stop and start the two ReadLines loops on standard output and standard error. Nothing guards the write. If the helper has already exited or closed its input, Write or Flush throws an IOException and control goes straight to the outer catch. There ReferenceEquals(sender, child) is true, so ForceStop runs. The status becomes "Wi-Fi sharing could not start." plus the base exception's HResult as eight hex digits.

This is a race between the helper starting up and the page writing the token. If the helper is still alive when the line arrives, the pipe accepts it and the normal path runs. If the helper has already died, for instance because the runtime is missing, the pipe error wins. The exit mapping below handles these early failures. It checks exit codes 3 and 4, error text that mentions Microsoft.NETCore.App or Microsoft.AspNetCore.App, and otherwise uses the first line of the collected errors. All of that is skipped because the reads never started, so the errors buffer stays empty and ExitCode is never read. Local Wi-Fi mode writes nothing, so it always gets the proper diagnosis.

Take a helper that writes a line mentioning Microsoft.NETCore.App to standard error and exits with a nonzero code before the token reaches it. Today the user sees "Wi-Fi sharing could not start. (0x…)", with the code of the pipe error. Once the pipe error is tolerated, both streams are drained to the end and WaitForExit runs. The diagnostic then contains that text, and the final status becomes "Wi-Fi sharing requires the ASP.NET Core .NET 10 Runtime." A helper that exits with code 3 at that point now ends with the sign-in message and sets startsSession, so account.Restore runs after cleanup. Today that case gets the generic hex message and no restore.

So I wrap only the Write and Flush in a try that catches IOException and records that the token was not delivered. I don't kill the helper there. Execution continues as usual: stop is enabled, the reads run, and the exit code is examined. I considered recognising the IOException in the outer catch instead. That catch has already killed the process and never reads the streams, so it would have to be restructured to drain them, which is more invasive than guarding the two calls that actually fail.

The recorded flag matters for one case. A helper can close its input and still exit with code 0. Under the present condition, `!stopping && child.ExitCode != 0`, that run would end on "Sharing stopped.", which hides that nothing was shared. So the condition also takes the undelivered token into account, but only when no link was ever reported. shareReported becomes true only after a LINK line has actually been displayed, so a helper that worked despite the failed write is not turned into a failure. With exit code 0, no link and no error text, the branch falls through to the existing "Wi-Fi sharing could not start." without a hex code. With error text, its first line is shown as before.

The stopping check stays in front. If the user presses Stop, or a sign-out stops an internet share, while such a helper is still winding down, the requested stop keeps "Sharing stopped." Later calls to SignalStop, from StopSharing or Dispose, may close an input stream that is already broken. SignalStop already ignores IOException and InvalidOperationException, so that needs no change. The catch block still handles failures from Start, from resolving the executable, and from the read loops. Its comment about killing only a started process stays true.

Tests should probably use a stand-in helper run in internet mode. One that exits with code 3 without reading its input should leave the status at the sign-in message rather than a hex code. One that prints a Microsoft.NETCore.App line to standard error and exits nonzero should give the runtime message. One that closes its input and exits 0 without printing a LINK line should give "Wi-Fi sharing could not start." Whether the test harness can point WifiExecutable at such a stand-in still has to be checked.

@@ -216,6 +216,9 @@
         var startsSession = false;
         // Ensures usage is reported at most once per run.
         var shareReported = false;
+        // Set when the token could not be written because the helper had already exited or closed
+        // its input.
+        var tokenUndelivered = false;
         start.Enabled = false;
         internetMode.Enabled = false;
         SetStatus(() => internet ? Ui.Text("Starting internet sharing…") : Ui.Text("Starting Wi-Fi sharing…"));
@@ -245,10 +248,17 @@
             if (internet)
             {
                 // The token goes to the helper as a single newline-terminated ASCII line, flushed
-                // immediately.
+                // immediately. A helper that fails early, for example because its runtime is
+                // missing, can exit or close its input before the line arrives. The pipe error says
+                // nothing about the cause, so the helper is not killed here; its output is still
+                // drained and its exit code and error text decide the final status below.
                 var tokenLine = Encoding.ASCII.GetBytes(internetToken + "\n");
-                child.StandardInput.BaseStream.Write(tokenLine, 0, tokenLine.Length);
-                child.StandardInput.BaseStream.Flush();
+                try
+                {
+                    child.StandardInput.BaseStream.Write(tokenLine, 0, tokenLine.Length);
+                    child.StandardInput.BaseStream.Flush();
+                }
+                catch (IOException) { tokenUndelivered = true; }
             }
             stop.Enabled = true;
             void HandleOutput(string line)
@@ -280,7 +290,9 @@
             // block the helper, before waiting for it to exit.
             await Task.WhenAll(reads);
             await Task.Run(() => child.WaitForExit());
-            if (!stopping && child.ExitCode != 0)
+            // A run whose token never reached the helper and that never showed a link is a failure
+            // even when the helper exits with code 0.
+            if (!stopping && (child.ExitCode != 0 || tokenUndelivered && !shareReported))
             {
                 var diagnostic = errors.ToString().Trim();
                 // Exit codes 3 and 4 are checked first and only in internet mode. Otherwise the
